When dictionaries are being updated, a failure on one of them pops up a bare error text that does not say which dictionary it belongs to, and the run stalls until someone dismisses it. The closing message then says the update is complete whatever happened, and the list still shows the updated dictionaries as changed and selected.

The run should go through unattended and end with one message: the usual text if all went well, otherwise how many were updated and which failed and why, shortened when long, with every failure logged. Afterwards the list should show the current state, with failed dictionaries left selected for another try.

The update loop takes the selected codes one at a time, reports a step, and calls Dictionary.Cache. When that throws, the catch block calls MessageBox.Show(ex.Message) right there, inside the DoWork handler. That call does not return until somebody presses OK, so the remaining codes wait behind it. A run over many dictionaries is just what a user starts and walks away from, and one failure is enough to hold it up.

The text in that box is only the exception message. It names neither the code nor the display name, so unless the exception happens to mention the dictionary, the user has to guess from the progress window. The failure is not written to the log in that handler either, so once the box is dismissed, nothing in this handler retains it.

The completion handler then closes the progress window and always shows "Обновление справочников завершено.". It knows nothing about the failures because the loop keeps no record of them. A run where every dictionary failed ends with the same sentence as one where everything succeeded.

The third gap is the tree. Image and check mark are decided once, while the list is being filled, from Dictionary.IsModified. After a run the completion handler switches the buttons back on but does not touch the tree. A dictionary refreshed a moment ago still carries the modified image and its check mark, so pressing the update button again fetches it again along with everything else that was selected.

All three have one cause: a node carries nothing but its code in Tag, and the download list is a list of strings. There is nowhere to put the outcome of an attempt, and after the tree is filled the CRC needed to repeat the modified check is not kept with the node. So I give each node a small private object holding code, name, CRC and the exception from its last attempt, and let the download list hold those same objects. The worker writes the outcome into them and the completion handler reads it.

I consider keeping the strings and adding a separate map of errors by code. It would work for the message, but the name and CRC would then have to be looked up again in the table rows, and two rows sharing a code would share one outcome. One object per node avoids both. I also keep TreeNode itself out of the worker: it sees only plain data, while everything that touches the control happens in the completion handler.

Sharing the objects between threads is safe in this arrangement. The list is filled before RunWorkerAsync, the worker is the only writer while it runs, and the UI reads the outcomes in RunWorkerCompleted, after the loop has ended. I store the exception rather than its text, so that success or failure depends on null alone and not on what a particular exception puts into Message. It is reset to null only after Cache returns, so a dictionary that failed in one run and succeeds in the next stops counting as failed.

For the nodes that succeed I ask Dictionary.IsModified again with the CRC from the list, instead of simply declaring them unchanged. It is the same check that decided the first state, so the tree keeps one meaning throughout. It also helps if Cache has some way of failing without throwing, which still has to be checked: such a dictionary would probably still be reported as modified and stay selected, although the message would count it as updated. The cost is that if the service publishes a newer version after the list is loaded, the node may stay marked until the list is loaded again. I accept that, because a spare download is a milder mistake than hiding a stale dictionary.

Failed dictionaries keep their image and are explicitly checked. Setting the mark, rather than relying on it still being there, matters because nothing in the click handler disables the tree itself, so a user can probably toggle nodes during the run. Dictionaries that took no part in the run are left alone, including any mark the user changes meanwhile. If the repeated modified check throws for one node, I log it and leave that node as it is, so one bad check cannot prevent the summary or the buttons from coming back.

Take five selected dictionaries where the second and fourth throw. Today the user gets two anonymous boxes, each holding up the run, then the completion sentence, and all five nodes look as they did before. With the new behaviour the run goes straight through, and one box says "Обновлено справочников: 3 из 5." followed by "Не удалось обновить:" and two lines, each with the name and its error. If the three successful ones now compare as unmodified, they get image 0 and lose their check marks, so pressing the update button again takes only the two that failed.

The other case is a service that is down. With twelve selected and all failing, the present code shows twelve boxes in a row and then claims completion. Collecting them naively would replace those with one very tall box, so I cap the list at ten lines and finish with "... и еще 2", under the count "0 из 12". Since the cap hides some errors, the worker logs each failure with its code through ClientLogger.Error, so nothing is lost.

When nothing fails, the sentence, caption and icon stay exactly as they are now. With failures the icon becomes a warning, because an information sign next to a list of errors sends the wrong signal. The nodes are refreshed before the box opens, so the tree behind it already agrees with what it says. The progress window is unaffected: it still receives the code as a string, reported before each Cache call.

Filling the tree gets simpler as well. The two branches differ only in image and check mark, so both go through one helper that the refresh uses too, and the meaning of image 1 and image 0 sits in a single place. The user may also close the window while the worker is running, in which case the tree could already be disposed at completion; the refresh skips it then, and the summary still appears. FormDictionaryUpdate is created elsewhere with its parameterless constructor, which this does not touch.

A test, or a careful manual pass, should pin down four things: a run with no failures gives the old sentence and clears the marks on dictionaries that now compare as unmodified; a mixed run reports the right counts and names and leaves the failed nodes checked; ten failures show no trailing line while eleven end with "... и еще 1"; and a second, successful attempt at a dictionary that failed before no longer reports it. The worker must also open no window in any of these, since that is what lets the run finish unattended.

@@ -2,9 +2,11 @@
  * Lets the user choose dictionaries and refresh them from a service. On load, a background worker
  * fetches the dictionary list while a message window is shown. When it finishes, each row with a
  * non-empty CRC becomes a tree node, pre-checked and marked with image 1 when
- * Dictionary.IsModified reports a change. The Update button collects the codes of checked nodes
+ * Dictionary.IsModified reports a change. The Update button collects the checked dictionaries
  * into m_downloadList, and a second worker calls Dictionary.Cache for each one, reporting every
- * step to a progress window. Buttons start disabled and are switched on or off by SetUIState
+ * step to a progress window and remembering failures. After the run the updated nodes are checked
+ * for changes again, failed ones stay selected, and a single message sums up the result.
+ * Buttons start disabled and are switched on or off by SetUIState
  * around each worker run.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using KSCommon.Services;
 using LanvoNo.SmartBudget.WelraLor;
@@ -43,10 +46,36 @@
         /// </summary>
         DataTable m_dictionaryList;
         /// <summary>
-        /// Filled on the UI thread before RunWorkerAsync and then read by the update worker on its
-        /// own thread.
+        /// Filled on the UI thread before RunWorkerAsync. The update worker then stores the outcome
+        /// of each attempt in the items, and the completed handler reads it.
         /// </summary>
-        List<string> m_downloadList;
+        List<DictionaryNodeInfo> m_downloadList;
+
+        /// <summary>
+        /// The summary message names at most this many failed dictionaries; all of them are logged.
+        /// </summary>
+        private const int MAX_SHOWN_ERRORS = 10;
+
+        /*
+         * Данные справочника, которые хранятся в Tag узла дерева
+         */
+        private class DictionaryNodeInfo
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Crc;
+            /// <summary>
+            /// Failure of the last update attempt; null if it succeeded or there was none.
+            /// </summary>
+            public Exception UpdateError;
+
+            public DictionaryNodeInfo(string code, string name, string crc)
+            {
+                Code = code;
+                Name = name;
+                Crc = crc;
+            }
+        }
 
         /*
          * Конструктор
@@ -132,26 +161,12 @@
                     // только если задано CRC - значит есть справочние
                     if (!Misc.IsStringEmpty(dict_crc))
                     {
-                        // если словать модифицирован
-                        if (Dictionary.IsModified(dict_code, dict_crc))
-                        {
-                            // Image index 1 is dictionarymodified.gif in ilNodes; the node starts
-                            // checked, so changed dictionaries are selected for update by default.
-                            node = new TreeNode(dict_name, 1, 1);
-                            node.Tag = dict_code;
-                            node.Checked = true;
-                            tvDictionaryList.Nodes.Add(node);
-                        }
-                        // если словарь не модифицирован
-                        else
-                        {
-                            // Unchanged dictionaries use image 0 and start unchecked; the Tag
-                            // still carries the code that ubUpdate_Click reads.
-                            TreeNode tn = new TreeNode(dict_name, 0, 0);
-                            tn.Tag = dict_code;
-
-                            tvDictionaryList.Nodes.Add(tn);
-                        }
+                        // The Tag keeps the CRC as well, so the node can be checked for changes
+                        // again after an update.
+                        node = new TreeNode(dict_name);
+                        node.Tag = new DictionaryNodeInfo(dict_code, dict_name, dict_crc);
+                        SetNodeState(node, Dictionary.IsModified(dict_code, dict_crc));
+                        tvDictionaryList.Nodes.Add(node);
                     }
                 }
             }
@@ -177,12 +192,12 @@
             SetUIState(false);
 
             // выбираем все выделенные словари
-            m_downloadList = new List<string>();
+            m_downloadList = new List<DictionaryNodeInfo>();
             foreach (TreeNode tn in tvDictionaryList.Nodes)
             {
                 if (tn.Checked)
                 {
-                    m_downloadList.Add(tn.Tag.ToString());
+                    m_downloadList.Add((DictionaryNodeInfo)tn.Tag);
                 }
             }
 
@@ -212,21 +227,24 @@
         private void bwUpdateDicts_DoWork(object sender, DoWorkEventArgs e)
         {
             int steps_count = 0;
-            foreach (string dict_code in m_downloadList)
+            foreach (DictionaryNodeInfo info in m_downloadList)
             {
                 try
                 {
                     // The step is the 1-based position, reported before Cache runs: for three
                     // codes, 1, 2 and 3 are reported as each dictionary starts.
                     steps_count++;
-                    bwUpdateDicts.ReportProgress(steps_count, dict_code);
-                    Dictionary.Cache(dict_code);
+                    bwUpdateDicts.ReportProgress(steps_count, info.Code);
+                    Dictionary.Cache(info.Code);
+                    // Forget the failure of an earlier run.
+                    info.UpdateError = null;
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one dictionary is shown and the loop goes on with the next
-                    // code.
-                    MessageBox.Show(ex.Message);
+                    // A failure on one dictionary is remembered for the summary and the loop goes
+                    // on with the next one without waiting for the user.
+                    info.UpdateError = ex;
+                    ClientLogger.Error("Ошибка обновления справочника " + info.Code, ex);
                 }
             }
         }
@@ -248,10 +266,92 @@
             // Runs after every code has been tried, including those that failed.
             m_formDictionaryUpdateProgress.Close();
 
-            MessageBox.Show("Обновление справочников завершено.", "Сообщение", 
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The tree is refreshed first, so it already matches the message shown over it.
+            RefreshUpdatedNodes();
+            ShowUpdateSummary();
 
             SetUIState(true);
+        }
+
+        /*
+         * Отображение состояния справочника на узле дерева
+         */
+        private void SetNodeState(TreeNode node, bool modified)
+        {
+            // Image index 1 is dictionarymodified.gif in ilNodes, 0 is an unchanged dictionary.
+            int image_index = modified ? 1 : 0;
+            node.ImageIndex = image_index;
+            node.SelectedImageIndex = image_index;
+            // Changed dictionaries are selected for update by default.
+            node.Checked = modified;
+        }
+
+        /*
+         * Обновление узлов справочников, участвовавших в последнем обновлении
+         */
+        private void RefreshUpdatedNodes()
+        {
+            // The form may have been closed while the worker was running.
+            if (tvDictionaryList.IsDisposed)
+                return;
+
+            foreach (TreeNode tn in tvDictionaryList.Nodes)
+            {
+                DictionaryNodeInfo info = (DictionaryNodeInfo)tn.Tag;
+                if (!m_downloadList.Contains(info))
+                    continue;
+
+                // A failed dictionary keeps its image and stays selected for another try.
+                if (info.UpdateError != null)
+                {
+                    tn.Checked = true;
+                    continue;
+                }
+
+                try
+                {
+                    SetNodeState(tn, Dictionary.IsModified(info.Code, info.Crc));
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error("Ошибка проверки справочника после обновления " + info.Code, ex);
+                }
+            }
+        }
+
+        /*
+         * Сообщение об итогах обновления
+         */
+        private void ShowUpdateSummary()
+        {
+            int failed_count = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (DictionaryNodeInfo info in m_downloadList)
+            {
+                if (info.UpdateError == null)
+                    continue;
+
+                failed_count++;
+                if (failed_count <= MAX_SHOWN_ERRORS)
+                    details.AppendLine(info.Name + ": " + info.UpdateError.Message);
+            }
+
+            // если все справочники обновлены
+            if (failed_count == 0)
+            {
+                MessageBox.Show("Обновление справочников завершено.", "Сообщение",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (failed_count > MAX_SHOWN_ERRORS)
+                details.AppendLine(string.Format("... и еще {0}", failed_count - MAX_SHOWN_ERRORS));
+
+            string summary = string.Format("Обновлено справочников: {0} из {1}.",
+                m_downloadList.Count - failed_count, m_downloadList.Count);
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine +
+                "Не удалось обновить:" + Environment.NewLine + details.ToString(), "Сообщение",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /*
